ExsistSetting only says whether an external-device row is complete. When it is false, callers cannot tell which of up to eight required cells is empty, so they cannot point the user at the right one. Let callers of ExternalDevDataComplement also get the columns that still need input, in the order a user fills them, as the same column indexes used elsewhere in the class. A switched-off or complete row should give none. A row without a setting mode should give only that column, because the mode decides what else is required. ExsistSetting must keep its present answers.

ExsistSetting is the only completeness check here, and it folds everything into one bool. For a row that is switched on it looks at the setting mode, local IP, remote IP, remote port and transport protocol. In product-select mode it also looks at manufacturer, category and product. Any one of those eight cells being empty leads to a plain `return false`, and the knowledge of which cell failed is gone as soon as the condition is evaluated.

The caller in the item-info class tests `!externalDevDataComplement.ExsistSetting` and gets nothing more. If it wants to tell the user what to fill in, it has to repeat the rule itself: which cells are required, that three of them count only in one mode, and that the local IP is judged differently from the rest. That rule belongs next to the cells, so this class should be the one to name the unfilled columns.

The getter as written cannot simply be extended to collect columns. The first condition joins five checks with `||`, so it stops at the first empty cell, and the product cells are examined only once all five have passed. A row that lacks both a remote port and a product therefore never has its product checked. To report everything missing I need each cell tested on its own, whatever the others hold.

I could leave the getter untouched and write a second method beside it with the same tests. That keeps ExsistSetting literally unchanged, but it leaves two statements of what is required, and they drift apart the first time someone adds a column to one of them. I prefer to let the new method own the rule and have ExsistSetting answer whether its result is empty. The bool and the list then cannot disagree.

For the shape of the result I use a `List<int>`. GetCompliteString already takes its column as a plain `int iCol`, so a caller can pass a returned value straight back in to read the cell, and no new type is needed. Returning display names instead would tie this class to header texts it does not otherwise handle, and a single first missing column would force the user to discover gaps one at a time.

The required cells fall into two groups, so I keep them as two small static arrays: one for manufacturer, category and product, the other for local IP, remote IP, remote port and transport protocol. Their order is the order of the result. Product cells come before connection cells because the head comment describes an edit as clearing the columns after it, so a user who works from the front does not lose what was just typed.

The setting mode stays outside both arrays because it is a precondition, not just another cell. When it is blank I cannot know whether the product cells are required, and guessing would report columns that may turn out not to apply. Choosing a mode also clears later columns, so listing the connection cells at that point has little value. The method adds SETTING_MODE alone and returns.

That early return also protects existing behaviour. Today a blank mode makes the first condition true before `IPAddress.EmptyParse` runs, and `GetComboSettingValue` is never reached. Under the new lines neither is called for a blank mode either, so I do not depend on how they treat a null or blank text.

One evaluation detail does shift. With a mode present, `GetComboSettingValue` now runs even when a connection cell is empty, whereas today the first condition returns before the mode is resolved. It is probably a plain lookup from combo text to an item ID, so the extra call should have no side effect, but that is worth a quick check in the attribute class. The bool itself is unaffected, since the same cells are combined in a different order.

The local IP needs its own branch. The present condition does not use `string.IsNullOrWhiteSpace` for it but `IPAddress.EmptyParse` with a second argument of 1, probably because an empty address control has a text form that is not blank. I keep that call and its argument exactly. Adding a whitespace test in front of it would look harmless, yet it could turn a row that counts as complete today into an incomplete one if the two checks ever disagree.

Take a switched-on row in a mode other than product selection, with local IP, remote IP and transport filled and the remote port an empty string. Under the present lines ExsistSetting is false and nothing else is known. Under the new lines the list holds only REMOTE_PORT, its count is one, and ExsistSetting is still false. Once the port becomes "502", the list is empty and the property is true.

Now take a switched-on row in product-select mode with a manufacturer chosen, a single space in both category and product, and all four connection cells filled. Today the first condition passes and the nested one returns false. With the change the result is CATEGORY followed by PRODUCT, because a single space is whitespace and counts as unfilled, just as it does now. If the same row is switched off, the result is empty and ExsistSetting is true.

Three comments need to follow. The head comment and the summary on ExsistSetting should point to the new method, since that is where the detail now lives. The remark on port 0 says ExsistSetting will ask the user for a port, which a bool property never does. It can now say what really happens: the emptied cell keeps a switched-on row incomplete, and REMOTE_PORT is among the reported columns. The assignment below that remark stays as it is.

A test should pin the column list for each situation: switched off, blank mode, product-select mode with blank product cells, and another mode with blank product cells, where none of those three may appear. It should check the order as well as the membership, and use a local IP in its empty form to cover the separate branch. For every row it should also assert that ExsistSetting is true exactly when the list is empty, with expected values taken from the present condition.

@@ -4,7 +4,8 @@
  * connection-setting mode that SimpleDevCommExtDevAttribute resolves from its combo text, clears
  * the columns after it. For a chosen product, it also fills the port and transport from the
  * product library. Validity and ExsistSetting read the same cells back to decide whether the row
- * is switched on and whether its required cells are filled. GetCompliteString and
+ * is switched on and whether its required cells are filled, and GetMissingColumns names the
+ * required cells that are not. GetCompliteString and
  * GetProtocolDataList hand the edited values back to the caller.
  */
 using System;
@@ -24,6 +25,23 @@
     {
         /// <summary>接続設定方法：製品選択の項目内部ID</summary>
         private const uint SETTING_METHOD_SELECT_PRODUCT = 1;
+
+        /// <summary>Cells required only in product-select mode, in input order.</summary>
+        private static readonly int[] PRODUCT_COLUMNS =
+        {
+            (int)SimpleDevCommGrid.WndInfoIndex.MANUFACTURER,
+            (int)SimpleDevCommGrid.WndInfoIndex.CATEGORY,
+            (int)SimpleDevCommGrid.WndInfoIndex.PRODUCT
+        };
+
+        /// <summary>Cells required in every setting mode, in input order.</summary>
+        private static readonly int[] CONNECTION_COLUMNS =
+        {
+            (int)SimpleDevCommGrid.WndInfoIndex.LOCAL_IP,
+            (int)SimpleDevCommGrid.WndInfoIndex.REMOTE_IP,
+            (int)SimpleDevCommGrid.WndInfoIndex.REMOTE_PORT,
+            (int)SimpleDevCommGrid.WndInfoIndex.TRANSPORT_PROTOCOL
+        };
 
         /// <summary>
         /// Used only to turn combo display text into item IDs and to look up product data; it is
@@ -86,43 +104,15 @@
         /// A row that is switched off counts as complete. A row that is on needs setting mode,
         /// local IP, remote IP, remote port and transport protocol. In product-select mode it also
         /// needs manufacturer, category and product. The LOCAL_IP cell counts as missing whenever
-        /// IPAddress.EmptyParse returns true for it.
+        /// IPAddress.EmptyParse returns true for it. GetMissingColumns tells which cells make this
+        /// false.
         /// </summary>
         public bool ExsistSetting
         {
             get
             {
-                // 外部機器出力データが存在しない場合は入力完了とみなす
-                if (!Validity)
-                {
-                    return true;
-                }
-                // 必ず入力しなければならない情報を確認
-                if (string.IsNullOrWhiteSpace(m_szEditString[(int)SimpleDevCommGrid.WndInfoIndex.SETTING_MODE]) ||
-                    IPAddress.EmptyParse( m_szEditString[(int)SimpleDevCommGrid.WndInfoIndex.LOCAL_IP],1) ||
-                    string.IsNullOrWhiteSpace(m_szEditString[(int)SimpleDevCommGrid.WndInfoIndex.REMOTE_IP]) ||
-                    string.IsNullOrWhiteSpace(m_szEditString[(int)SimpleDevCommGrid.WndInfoIndex.REMOTE_PORT]) ||
-                    string.IsNullOrWhiteSpace(m_szEditString[(int)SimpleDevCommGrid.WndInfoIndex.TRANSPORT_PROTOCOL]))
-                {
-                    return false;
-                }
-
-                // 接続設定方法：製品選択の場合はメーカー、カテゴリー、製品を確認
-                if(SETTING_METHOD_SELECT_PRODUCT == m_Attribute.GetComboSettingValue((int)SimpleDevCommGrid.WndInfoIndex.SETTING_MODE, m_szEditString[(int)SimpleDevCommGrid.WndInfoIndex.SETTING_MODE]))
-                {
-                    // The single-space placeholders that SetData writes when it resets these cells
-                    // are whitespace, so they count as unfilled here. A row must therefore have a
-                    // real selection in each.
-                    if(string.IsNullOrWhiteSpace(m_szEditString[(int)SimpleDevCommGrid.WndInfoIndex.MANUFACTURER]) ||
-                        string.IsNullOrWhiteSpace(m_szEditString[(int)SimpleDevCommGrid.WndInfoIndex.CATEGORY]) ||
-                        string.IsNullOrWhiteSpace(m_szEditString[(int)SimpleDevCommGrid.WndInfoIndex.PRODUCT]))
-                    {
-                        return false;
-                    }
-                }
-
-                // 入力完了
-                return true;
+                // 未入力の必須項目がなければ入力完了
+                return 0 == GetMissingColumns().Count;
             }
         }
 
@@ -133,6 +123,51 @@
         public string GetCompliteString( int iCol )
         {
             return m_szEditString[iCol];
+        }
+
+        /// <summary>
+        /// Returns the WndInfoIndex values of the required cells that are still unfilled, in input
+        /// order. The list is empty for a row that is complete or switched off. Without a setting
+        /// mode only SETTING_MODE is returned, because the mode decides which other cells are
+        /// required and choosing it resets them.
+        /// </summary>
+        public List<int> GetMissingColumns()
+        {
+            List<int> iMissingColumns = new List<int>();
+            // 外部機器出力データが存在しない場合は入力完了とみなす
+            if (!Validity)
+            {
+                return iMissingColumns;
+            }
+
+            string szSettingMode = m_szEditString[(int)SimpleDevCommGrid.WndInfoIndex.SETTING_MODE];
+            if (string.IsNullOrWhiteSpace(szSettingMode))
+            {
+                iMissingColumns.Add((int)SimpleDevCommGrid.WndInfoIndex.SETTING_MODE);
+                return iMissingColumns;
+            }
+
+            // 接続設定方法：製品選択の場合はメーカー、カテゴリー、製品を確認
+            if (SETTING_METHOD_SELECT_PRODUCT == m_Attribute.GetComboSettingValue((int)SimpleDevCommGrid.WndInfoIndex.SETTING_MODE, szSettingMode))
+            {
+                // The single-space placeholders that SetData writes when it resets these cells are
+                // whitespace, so they count as unfilled here.
+                iMissingColumns.AddRange(Array.FindAll(PRODUCT_COLUMNS, IsUnfilled));
+            }
+            iMissingColumns.AddRange(Array.FindAll(CONNECTION_COLUMNS, IsUnfilled));
+            return iMissingColumns;
+        }
+
+        /// <summary>
+        /// IPAddress.EmptyParse decides for LOCAL_IP; any other cell is unfilled when blank.
+        /// </summary>
+        private bool IsUnfilled(int iCol)
+        {
+            if ((int)SimpleDevCommGrid.WndInfoIndex.LOCAL_IP == iCol)
+            {
+                return IPAddress.EmptyParse(m_szEditString[iCol], 1);
+            }
+            return string.IsNullOrWhiteSpace(m_szEditString[iCol]);
         }
 
         public void GetProtocolDataList(ref List< ST_PARAM_SIM_DEV_COMM_PROTOCOL > stProtocolDataList)
@@ -247,7 +282,8 @@
                         if (m_Attribute.GetProductInfo(szManufacturer, szCategory, szInputString, ref stProductInfo))
                         {
                             // Port 0 is treated as "no port", so the cell is left empty and
-                            // ExsistSetting will ask the user for one. For example, 502 becomes
+                            // ExsistSetting is false for a switched-on row, with REMOTE_PORT among
+                            // its GetMissingColumns, until one is entered. For example, 502 becomes
                             // "502".
                             if(stProductInfo.wRemotePortNumber == 0x0000)
                             {
